The costume screen repeats the same four-way branch on the open kind (hat, body, manto, shoes) in the item details, the equipped-item board, the upgrade result and the buy price. The copies have already drifted apart. The equipped-item board treats an empty worn slot as "nothing worn" only for manto and shoes, so a hat or body whose worn slot is empty looks up a name key for item -1. The shoes details branch also turns its panel on early, which the other kinds do not do.

I want these paths to reach the open kind's slot, worn index, names and price in one consistent way, so that every kind behaves the same. The equipped-item board should show nothing for an empty worn slot of any kind. Equipping and selling are out of scope for this round.

Today the kind selected by m_iCostumeKind gets handled again in every method that touches costume data. setInfoPanel, setCurrentEquipEff, upgradeDone and OnClickBuyButton each hold a chain of four if/else-if branches. The branches differ only in which slot array they index (hatSlot, bodySlot, mantoSlot, shoesSlot), which equip index they compare against, which string prefix they use for the name key and icon, and which price table they read. Everything after the branch is already shared, because each branch fills the same locals (data, costumeName, iconName, bActive, isEquip, isUpgreadedIndex or price) or writes the same fields of the focused slot.

Copying the branch this many times has let the copies drift. In setCurrentEquipEff, the manto and shoes branches require the worn slot's basic[0] to be non-negative. The hat and body branches only require equipIndexHat or equipIndexBody to be non-negative. With equipIndexHat at 3 and hatSlot[3].basic[0] at -1, the hat branch still builds the key "hatName-1" and the icon "icon_hat-1". That key is probably absent from StringValue, so the lookup probably fails. For the same state in the manto tab, data stays null and the board is simply blank. The state is reachable: OnClickBuyButton calls selectCostume on whatever slot has focus, so an empty slot can probably end up worn. The second drift is in setInfoPanel. Only the shoes branch calls panel_info.gameObject.SetActiveRecursively(true) inside the branch, even though the shared bActive block makes that same call a few lines later.

I will route these four methods through small per-kind accessors. getSlot(kind, index) returns the CostumeData at that index of the kind's slot array, or null for a kind outside 0 to 3. getEquipIndex(kind) returns the worn slot of the kind, or -1 when the kind is unknown. getPrice(kind, index) reads the matching price table and returns 0 for an unknown kind, which is what price was left at before. The name and icon strings come from a static KIND_NAMES table: "hat", "body", "manto", "shoes", in tab order. Kind k gets its name key from KIND_NAMES[k] + "Name" + number and its icon from "icon_" + KIND_NAMES[k] + number. Those rebuild exactly the keys the branches spell out today: hatName/icon_hat, bodyName/icon_body, mantoName/icon_manto, shoesName/icon_shoes. I have to be careful that the fourth entry is "shoes", not the "leg" used by the tab sprites in setTab, because the item keys use "shoes".

The accessors keep the if/else chain on the kind instead of collecting the four slot arrays into one array of arrays. That way I never have to name the type of hatSlot and its siblings. The file only ever indexes them and assigns an element to a CostumeData. The existing code declares CostumeData data = null, so CostumeData is a reference type. That means the object getSlot returns is the stored slot itself, and writing data.lv or data.basic[2] through it changes myData just as hatSlot[m_iFocus].lv = lv did.

I considered a per-kind interface or a small descriptor object per kind that the branches could be folded into. The helper approach fits the file better. Everything here is plain methods over Singleton<csCommonData>.Instance.myData, and the accessors keep that style. The four branches shrink to one lookup, and the call sites stay readable.

In setInfoPanel, the branch chain becomes data = getSlot(m_iCostumeKind, m_iFocus) followed by a single check of data != null && data.basic[0] >= 0. Inside that check the code builds the name and icon from KIND_NAMES, sets bActive, and compares getEquipIndex with m_iFocus for isEquip. The existing declaration CostumeData data = null stays where it is, and only the assignment moves. I drop the early SetActiveRecursively(true) from the shoes path without replacement. When bActive is true, the shared block activates panel_info anyway before it touches the buttons. The early call came before only label and icon sprite writes, so nothing visible changes. For an unknown kind, getSlot returns null, bActive stays false and the panel is left as it was, the same as when no branch matched.

In setCurrentEquipEff, invenIndex now comes from getEquipIndex. data is fetched only when the index is non-negative, and then it is set back to null when basic[0] is negative, for every kind. This is the one intended change of behaviour. A worn hat or body slot that is empty now leaves the board as the manto and shoes tabs already do. The name label becomes "[603b00][-]", the three effect labels are empty, and the icon name is empty. Example: equipIndexBody is 5 and bodySlot[5].basic[0] is -1. Today that builds "bodyName-1". Afterwards the board is blank. When the worn slot holds an item, the text is unchanged. Example: a manto tab with equipIndexManto 2 and basic[0] 3 produces the key "mantoName3" and the icon "icon_manto3", as before. The doc comment above the method names the empty-slot case as manto and shoes only, so I rewrite it to say any kind.

upgradeDone fetches the slot once and writes lv, basic[2], addOn1[2] and addOn2[2] from nextval[0], nextval[1] and nextval[2] onto it. isUpgreadedIndex is set when getEquipIndex equals m_iFocus. For kind 2, m_iFocus 14, lv 4 and nextval {20, 5, 3}, the old code wrote mantoSlot[14]. The new code writes the same object with the same values. setInfoPanel, the optional setCurrentCosInfo and the BinarySerialize save after the writes stay exactly as they are. For an unknown kind nothing is written, as before, and the redraw and save still run.

OnClickBuyButton shrinks to int price = getPrice(m_iCostumeKind, m_iFocus). The local currentHero only carried m_iFocus into the four lookups, so it goes away. The coin comparison, selectCostume, the popups and the sound below it stay unchanged. The method's comment still correctly says the price comes from the open kind's table at m_iFocus.

The comment on m_iCostumeKind says the kind selects the slot array, equip index, string keys and price table "in every branch below". That stops being accurate, so I reword it. It will say that the details, the equipped-item board, upgrades and the price read through the accessors and KIND_NAMES, and that equipping and selling still branch on the kind. selectCostume and sellYes also change hero models and the per-kind worn numbers (hatNum through legNum). Moving them would mean a writer helper for the equip index and those numbers, which doubles the size of this work. I leave them for a later round. Both still index the same arrays the accessors read, so the two styles agree on the data.

Nothing public changes. clickCostumeIcon, COUNTPERPAGE, current_page, m_iFocus and the label fields keep their names and meaning, so the icon code that reads selCostumePanel.m_iCostumeKind and builds COUNTPERPAGE * current_page + index works as before. The new members are private or static readonly. KIND_NAMES is only indexed after getSlot has returned a non-null slot, which happens only for kinds 0 to 3, so it is never read out of range.

A test should pin the new board case. It should equip an empty hat slot and then check that label_equipCosName.text is "[603b00][-]" and that no exception is raised. It should also check, for each of the four tabs, that an occupied slot still yields the same name label, effect labels and "Lv n" text as today, shoes included, to catch a wrong entry in KIND_NAMES. Finally, it should check that upgradeDone writes the focused slot of the open kind and no other, and that the buy path still charges the price from the open kind's table at the focused slot.

@@ -40,9 +40,15 @@
 	public int m_iPage;
 	/// <summary>
 	/// 0 hat, 1 body, 2 manto, 3 shoes; selects the slot array, equip index, string keys and price
-	/// table in every branch below.
+	/// table. The details, the equipped-item board, upgrades and the buy price reach them through
+	/// getSlot, getEquipIndex, getPrice and KIND_NAMES; equipping and selling still branch on it.
 	/// </summary>
 	public int m_iCostumeKind;
+	/// <summary>
+	/// Kind names in tab order: kind k names its items by the string key KIND_NAMES[k] + "Name"
+	/// + number and its icons by "icon_" + KIND_NAMES[k] + number, e.g. mantoName3 and icon_manto3.
+	/// </summary>
+	static readonly string[] KIND_NAMES = { "hat", "body", "manto", "shoes" };
 	public    UISprite       sprite_hat;
 	public    UISprite       sprite_body;
 	public    UISprite       sprite_manto;
@@ -285,38 +291,13 @@
 		
 		CostumeData data = null;
 		
-		if (m_iCostumeKind == 0 && Singleton<csCommonData>.Instance.myData.hatSlot[m_iFocus].basic[0] >= 0)
-		{
-			data = Singleton<csCommonData>.Instance.myData.hatSlot[m_iFocus];
-			costumeName = Singleton<csCommonData>.Instance.StringValue["hatName" + data.basic[0]];
-			iconName = "icon_hat" + data.basic[0];
+		data = getSlot(m_iCostumeKind, m_iFocus);
+		if (data != null && data.basic[0] >= 0)
+		{
+			costumeName = Singleton<csCommonData>.Instance.StringValue[KIND_NAMES[m_iCostumeKind] + "Name" + data.basic[0]];
+			iconName = "icon_" + KIND_NAMES[m_iCostumeKind] + data.basic[0];
 			bActive = true;
-			if (Singleton<csCommonData>.Instance.myData.equipIndexHat == m_iFocus) isEquip = true;
-		}
-		else if(m_iCostumeKind == 1 && Singleton<csCommonData>.Instance.myData.bodySlot[m_iFocus].basic[0] >= 0) 
-		{
-			data = Singleton<csCommonData>.Instance.myData.bodySlot[m_iFocus];
-			costumeName = Singleton<csCommonData>.Instance.StringValue["bodyName" + data.basic[0]];
-			iconName = "icon_body" + data.basic[0];
-			bActive = true;
-			if (Singleton<csCommonData>.Instance.myData.equipIndexBody == m_iFocus) isEquip = true;
-		}
-		else if(m_iCostumeKind == 2 && Singleton<csCommonData>.Instance.myData.mantoSlot[m_iFocus].basic[0] >= 0)
-		{
-			data = Singleton<csCommonData>.Instance.myData.mantoSlot[m_iFocus];
-			costumeName = Singleton<csCommonData>.Instance.StringValue["mantoName" + data.basic[0]];
-			iconName = "icon_manto" + data.basic[0];
-			bActive = true;
-			if (Singleton<csCommonData>.Instance.myData.equipIndexManto == m_iFocus) isEquip = true;
-		}
-		else if(m_iCostumeKind == 3 && Singleton<csCommonData>.Instance.myData.shoesSlot[m_iFocus].basic[0] >= 0)
-		{
-			data = Singleton<csCommonData>.Instance.myData.shoesSlot[m_iFocus];
-			costumeName = Singleton<csCommonData>.Instance.StringValue["shoesName" + data.basic[0]];
-			iconName = "icon_shoes" + data.basic[0];
-			bActive = true;
-			panel_info.gameObject.SetActiveRecursively(true);
-			if (Singleton<csCommonData>.Instance.myData.equipIndexShoes == m_iFocus) isEquip = true;
+			if (getEquipIndex(m_iCostumeKind) == m_iFocus) isEquip = true;
 		}
 		
 		if (bActive)
@@ -586,24 +567,7 @@
 	/// </summary>
 	public void OnClickBuyButton() 
 	{
-		int price = 0;
-		int currentHero = m_iFocus;
-		if (m_iCostumeKind == 0)
-		{
-			price = Singleton<csCommonData>.Instance.HatPrice[currentHero];
-		}
-		else if(m_iCostumeKind == 1)
-		{
-			price = Singleton<csCommonData>.Instance.BodyPrice[currentHero];
-		}
-		else if(m_iCostumeKind == 2)
-		{
-			price = Singleton<csCommonData>.Instance.MantoPrice[currentHero];
-		}
-		else if(m_iCostumeKind == 3)
-		{
-			price = Singleton<csCommonData>.Instance.ShoesPrice[currentHero];
-		}
+		int price = getPrice(m_iCostumeKind, m_iFocus);
 		
 		if (Singleton<csCommonData>.Instance.myData.coinCount >= price)
 		{
@@ -621,7 +585,7 @@
 	}
 	/// <summary>
 	/// Shows the equipped item of the open tab. data stays null when nothing of the kind is worn
-	/// (equip index -1, or an empty manto or shoes slot), and the board is left empty.
+	/// (equip index -1, or an empty worn slot of any kind), and the board is left empty.
 	/// </summary>
 	public void setCurrentEquipEff()
 	{
@@ -633,33 +597,14 @@
 		
 		CostumeData data = null;
 		
-		if (m_iCostumeKind == 0 && Singleton<csCommonData>.Instance.myData.equipIndexHat >= 0)
-		{
-			invenIndex = Singleton<csCommonData>.Instance.myData.equipIndexHat;
-			data = Singleton<csCommonData>.Instance.myData.hatSlot[invenIndex];
-			costumeName = Singleton<csCommonData>.Instance.StringValue["hatName" + data.basic[0]];
-			iconName    = "icon_hat"  + data.basic[0];
-		}
-		else if(m_iCostumeKind == 1 && Singleton<csCommonData>.Instance.myData.equipIndexBody >= 0)
-		{
-			invenIndex = Singleton<csCommonData>.Instance.myData.equipIndexBody;
-			data = Singleton<csCommonData>.Instance.myData.bodySlot[invenIndex];
-			costumeName = Singleton<csCommonData>.Instance.StringValue["bodyName" + data.basic[0]];
-			iconName    = "icon_body" + data.basic[0];
-		}
-		else if(m_iCostumeKind == 2 && Singleton<csCommonData>.Instance.myData.equipIndexManto >= 0 && Singleton<csCommonData>.Instance.myData.mantoSlot[Singleton<csCommonData>.Instance.myData.equipIndexManto].basic[0] >= 0)
-		{
-			invenIndex = Singleton<csCommonData>.Instance.myData.equipIndexManto;
-			data = Singleton<csCommonData>.Instance.myData.mantoSlot[invenIndex];
-			costumeName = Singleton<csCommonData>.Instance.StringValue["mantoName" + data.basic[0]];
-			iconName    = "icon_manto"  + data.basic[0];
-		}
-		else if(m_iCostumeKind == 3 && Singleton<csCommonData>.Instance.myData.equipIndexShoes >= 0 && Singleton<csCommonData>.Instance.myData.shoesSlot[Singleton<csCommonData>.Instance.myData.equipIndexShoes].basic[0] >= 0)
-		{
-			invenIndex = Singleton<csCommonData>.Instance.myData.equipIndexShoes;
-			data = Singleton<csCommonData>.Instance.myData.shoesSlot[invenIndex];
-			costumeName = Singleton<csCommonData>.Instance.StringValue["shoesName" + data.basic[0]];
-			iconName    = "icon_shoes"  + data.basic[0];
+		invenIndex = getEquipIndex(m_iCostumeKind);
+		if (invenIndex >= 0) data = getSlot(m_iCostumeKind, invenIndex);
+		// An empty worn slot counts as nothing worn, for every kind alike.
+		if (data != null && data.basic[0] < 0) data = null;
+		if (data != null)
+		{
+			costumeName = Singleton<csCommonData>.Instance.StringValue[KIND_NAMES[m_iCostumeKind] + "Name" + data.basic[0]];
+			iconName    = "icon_" + KIND_NAMES[m_iCostumeKind] + data.basic[0];
 		}
 		
 		// Cleared on every call so effects of the previous tab or item don't remain when the new
@@ -688,6 +633,42 @@
 		sprite_equipIcon.MakePixelPerfect();
 	}
 	
+	/// <summary>
+	/// Slot index of the kind's slot array, or null for a kind outside 0 to 3.
+	/// </summary>
+	CostumeData getSlot(int kind, int index)
+	{
+		if (kind == 0) return Singleton<csCommonData>.Instance.myData.hatSlot[index];
+		if (kind == 1) return Singleton<csCommonData>.Instance.myData.bodySlot[index];
+		if (kind == 2) return Singleton<csCommonData>.Instance.myData.mantoSlot[index];
+		if (kind == 3) return Singleton<csCommonData>.Instance.myData.shoesSlot[index];
+		return null;
+	}
+	
+	/// <summary>
+	/// Worn slot of the kind, -1 when nothing of it is worn or the kind is outside 0 to 3.
+	/// </summary>
+	int getEquipIndex(int kind)
+	{
+		if (kind == 0) return Singleton<csCommonData>.Instance.myData.equipIndexHat;
+		if (kind == 1) return Singleton<csCommonData>.Instance.myData.equipIndexBody;
+		if (kind == 2) return Singleton<csCommonData>.Instance.myData.equipIndexManto;
+		if (kind == 3) return Singleton<csCommonData>.Instance.myData.equipIndexShoes;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Price of slot index in the kind's price table, 0 for a kind outside 0 to 3.
+	/// </summary>
+	int getPrice(int kind, int index)
+	{
+		if (kind == 0) return Singleton<csCommonData>.Instance.HatPrice[index];
+		if (kind == 1) return Singleton<csCommonData>.Instance.BodyPrice[index];
+		if (kind == 2) return Singleton<csCommonData>.Instance.MantoPrice[index];
+		if (kind == 3) return Singleton<csCommonData>.Instance.ShoesPrice[index];
+		return 0;
+	}
+	
 	public void setCurrentTotalEff()
 	{
 	}
@@ -731,37 +712,14 @@
 	public void upgradeDone(int lv, int[] nextval)
 	{
 		bool isUpgreadedIndex = false;
-		if (this.m_iCostumeKind == 0)
-		{
-			Singleton<csCommonData>.Instance.myData.hatSlot[m_iFocus].lv       = lv;
-			Singleton<csCommonData>.Instance.myData.hatSlot[m_iFocus].basic[2] = nextval[0];
-			Singleton<csCommonData>.Instance.myData.hatSlot[m_iFocus].addOn1[2] = nextval[1];
-			Singleton<csCommonData>.Instance.myData.hatSlot[m_iFocus].addOn2[2] = nextval[2];
-			if (Singleton<csCommonData>.Instance.myData.equipIndexHat == m_iFocus) isUpgreadedIndex = true;
-		}
-		else if(this.m_iCostumeKind == 1) 
-		{
-			Singleton<csCommonData>.Instance.myData.bodySlot[m_iFocus].lv       = lv;
-			Singleton<csCommonData>.Instance.myData.bodySlot[m_iFocus].basic[2] = nextval[0];
-			Singleton<csCommonData>.Instance.myData.bodySlot[m_iFocus].addOn1[2] = nextval[1];
-			Singleton<csCommonData>.Instance.myData.bodySlot[m_iFocus].addOn2[2] = nextval[2];
-			if (Singleton<csCommonData>.Instance.myData.equipIndexBody == m_iFocus) isUpgreadedIndex = true;
-		}
-		else if(this.m_iCostumeKind == 2) 
-		{
-			Singleton<csCommonData>.Instance.myData.mantoSlot[m_iFocus].lv       = lv;
-			Singleton<csCommonData>.Instance.myData.mantoSlot[m_iFocus].basic[2] = nextval[0];
-			Singleton<csCommonData>.Instance.myData.mantoSlot[m_iFocus].addOn1[2] = nextval[1];
-			Singleton<csCommonData>.Instance.myData.mantoSlot[m_iFocus].addOn2[2] = nextval[2];
-			if (Singleton<csCommonData>.Instance.myData.equipIndexManto == m_iFocus) isUpgreadedIndex = true;
-		}
-		else if(this.m_iCostumeKind == 3) 
-		{
-			Singleton<csCommonData>.Instance.myData.shoesSlot[m_iFocus].lv       = lv;
-			Singleton<csCommonData>.Instance.myData.shoesSlot[m_iFocus].basic[2] = nextval[0];
-			Singleton<csCommonData>.Instance.myData.shoesSlot[m_iFocus].addOn1[2] = nextval[1];
-			Singleton<csCommonData>.Instance.myData.shoesSlot[m_iFocus].addOn2[2] = nextval[2];
-			if (Singleton<csCommonData>.Instance.myData.equipIndexShoes == m_iFocus) isUpgreadedIndex = true;
+		CostumeData data = getSlot(m_iCostumeKind, m_iFocus);
+		if (data != null)
+		{
+			data.lv        = lv;
+			data.basic[2]  = nextval[0];
+			data.addOn1[2] = nextval[1];
+			data.addOn2[2] = nextval[2];
+			if (getEquipIndex(m_iCostumeKind) == m_iFocus) isUpgreadedIndex = true;
 		}
 		
 		setInfoPanel();
